Pointing the viewer at a development server currently means setting a separate registry value for every service URL under the debug key, each one repeating the full address. If one is forgotten, that URL silently stays on its default server, so a session can end up talking to two environments at once. Please let a single registry value named BaseURL, under the same key, redirect all service URLs to another server while each keeps its own path and query. A value set for an individual URL must still win, and machines without BaseURL must see no difference.

GetUrl today knows two sources. It reads the resource string named by valueName, then asks GetFromHKLM for a registry value of the same name, with the resource string as the default. The lookup is strictly per URL, so moving the whole viewer to another server takes one complete address per property. Whatever is not set falls back to the resource string without any sign, which is right for a single override but awkward when the aim is to switch environments.

What is missing is a middle layer: a value that says which server to use, not which full address. I read it from the key that RegistryKey_DebugServiceURL already names, under the value name BaseURL, so there is still one place to look. The order becomes the individual value, then the resource string moved to the base server, then the plain resource string. The most specific setting wins, so a developer can move everything and still pin one service elsewhere.

The present call cannot express that order, because passing resourceValue as the default makes "nothing set" look the same as "set to the default text". I pass null instead. The helper's own comment says that a missing value, a missing key and a wrong value type all end in defaultValue, so null means that there is no usable value. I compare with null and not with IsNullOrEmpty on purpose: an individual value that exists but is empty is returned as an empty string today, and it should stay that way.

Take a resource string of https://server/app/voucher?id={0} with no individual value, and BaseURL set to http://localhost:8080/. Under the present lines BaseURL is never read, and the result is the resource string as it stands. Under the new lines the scheme and server are cut off, the slash at the end of the base is dropped, and the result is http://localhost:8080/app/voucher?id={0}. If an individual value holds http://localhost:9000/x, both versions return exactly that.

The obvious tool for the swap is Uri or UriBuilder, but I only want Uri for validating the base. Rebuilding an address through it normalises and escapes the text, so braces like those in the example could come back percent-encoded. I don't know whether any resource string holds such placeholders, and a string cut makes the question irrelevant: everything from the first delimiter after the server is carried over character for character. Combining a base and a relative address through Uri has another trap, since a path that starts with a slash replaces any path on the base.

That matters because a base may reasonably carry a path, for instance when the development server hosts the application under a subfolder. With http://localhost:8080/dev the example becomes http://localhost:8080/dev/app/voucher?id={0}. The base is a prefix put in front of the original path, and the constant's comment says so. Trimming slashes from its end means that both ways of writing it give the same result, without a doubled slash.

The cut has to be careful about what counts as a server. Searching for "://" alone would misfire on a relative string whose query contains another address. So I also require the first slash, question mark or hash in the string to be the slash right after the colon. If it is anywhere else, the string has no server part at the front and comes back untouched. A string with a server but no path is fine too: no further delimiter is found, the remainder is empty, and the result is just the base. A null resource string is also passed through as null, as it is now.

A bad BaseURL should behave like the other unusable registry values in this class, meaning that it is ignored and the default is used. I accept only absolute http or https addresses and reject anything with a question mark or hash, because appending a path after a query would give nonsense. Surrounding blanks are trimmed, since they are easy to paste in by accident. Throwing would be louder, but it would make simple property reads fail over a development setting, and the catch in GetFromHKLM clearly leans the other way.

The resource lookup stays first in GetUrl, so a failure there shows up at the same point as before. BaseURL is read on each access that finds no individual value, which costs one more registry read but keeps the documented promise that a registry change is picked up on the next read. The header comment describes the two-source order, so it has to be rewritten along with the code.

Tests should pin the precedence first: individual value over base, base over resource, and the untouched resource string when neither is set. After that come an empty individual value still winning, a base with and without a trailing slash, a base with a path, placeholders surviving, and a malformed base or one with a query being ignored. ReplaceServer takes two plain strings and touches no registry, so most of these cases can be checked without preparing a machine key, although its private visibility means that a test probably has to go through reflection.

@@ -1,9 +1,14 @@
 /*
- * Resolves service URLs. Each property takes the resource string of the same name as its default,
- * then prefers a value with that name under the HKEY_LOCAL_MACHINE key named by
- * RegistryKey_DebugServiceURL. The properties are evaluated again on every access, so a registry
- * change is picked up on the next read.
+ * Resolves service URLs. Each property looks at these sources and uses the first that applies:
+ *   1. the value with the property's resource name under the HKEY_LOCAL_MACHINE key named by
+ *      RegistryKey_DebugServiceURL,
+ *   2. the resource string of that name, moved to the server given by the BaseURL value under the
+ *      same key,
+ *   3. the resource string as it stands.
+ * The properties are evaluated again on every access, so a registry change is picked up on the
+ * next read.
  */
+using System;
 using System.Text;
 using Microsoft.Win32;
 using Obtato.VoucherViewer.Properties;
@@ -15,6 +20,19 @@
     /// </summary>
     public static class UrlManager
     {
+        #region Constants
+        /// <summary>
+        /// Registry value that redirects every URL without a value of its own. It holds an absolute
+        /// http or https address; a path in it is put in front of the path of each URL.
+        /// </summary>
+        private const string BaseUrlValueName = "BaseURL";
+
+        /// <summary>
+        /// Characters that end the server part of a URL.
+        /// </summary>
+        private static readonly char[] ServerDelimiters = { '/', '?', '#' };
+        #endregion
+
         #region URL
         /// <summary>
         /// 開発用・UI系アクセス用URL
@@ -52,17 +70,25 @@
         #region Methods
 
         /// <summary>
-        /// valueName serves as both the resource name and the registry value name.
+        /// valueName serves as both the resource name and the registry value name. A registry value
+        /// of that name wins over the base URL, which only moves the resource string.
         /// </summary>
         private static string GetUrl(string valueName)
         {
             var resourceValue = Resources.ResourceManager.GetString(valueName);
-            return GetFromHKLM<string>(Properties.Resources.RegistryKey_DebugServiceURL, valueName, resourceValue);
+
+            // Only null means "not set": an empty registry value is still returned as it is.
+            var debugValue = GetFromHKLM<string>(Properties.Resources.RegistryKey_DebugServiceURL, valueName, null);
+            if (debugValue != null) return debugValue;
+
+            var baseUrl = GetFromHKLM<string>(Properties.Resources.RegistryKey_DebugServiceURL, BaseUrlValueName, null);
+            return ReplaceServer(resourceValue, baseUrl);
         }
 
         /// <summary>
         /// Every failure falls back to defaultValue: a missing value returns it directly, and
-        /// exceptions from a missing key or a wrong value type are caught.
+        /// exceptions from a missing key or a wrong value type are caught. With null as
+        /// defaultValue the caller can tell that there is no usable value.
         /// </summary>
         private static T GetFromHKLM<T>(string key, string valueName, T defaultValue)
         {
@@ -84,6 +110,37 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Puts baseUrl in place of the scheme and server of url. Returns url unchanged when
+        /// baseUrl is not usable or url has no server part.
+        /// </summary>
+        private static string ReplaceServer(string url, string baseUrl)
+        {
+            if (url == null || !IsUsableBaseUrl(baseUrl)) return url;
+
+            // The first delimiter must belong to the "://" itself. Otherwise url is relative and
+            // the "://" is part of its path or query.
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || url.IndexOfAny(ServerDelimiters) != schemeEnd + 1) return url;
+
+            // The text is cut rather than rebuilt with Uri, which could escape characters in it.
+            int serverEnd = url.IndexOfAny(ServerDelimiters, schemeEnd + 3);
+            string remainder = serverEnd < 0 ? "" : url.Substring(serverEnd);
+            return baseUrl.Trim().TrimEnd('/') + remainder;
+        }
+
+        /// <summary>
+        /// A base URL is an absolute http or https address without query and fragment.
+        /// </summary>
+        private static bool IsUsableBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null || baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0) return false;
+
+            Uri uri;
+            return Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
         #endregion
     }
 }
